The model tests check equality through only a few changes: a swapped song order, the privacy flag, and one playlist added to a cloned project. A SongList is never sent through JSON at all. If a song's code, a removed or added song, a project's name, or a playlist's path or times stopped counting in Equals, or a list's songs lost their year, album or grouped codes when saved, these tests would still pass. Each change that Equals should notice needs its own case. The SongList JSON round trip also needs a test.

The file tests the model in a handful of facts. For SongList equality, one test builds a list with Playlist(), clones it, swaps the two songs with Songs.Move(0, 1) and expects Equals to return false. It then clones again, sets IsPrivate and expects false again. For Project, one test builds the "Wedding" project inline with two playlists ("Dinner" and "Dance"). It round-trips the project through JsonSerializer, checks Equals, names and the next-day End, and then adds a third playlist to a clone and expects inequality. That is the whole equality surface: order, privacy, and a project's playlist count.

The gap is easy to name. SongList.Equals probably compares each song in turn, since swapping order changes the result. But nothing shows that a different song, a missing song or an extra song is noticed. The Project test's own comment says Status and the timestamps are among the compared members. Yet only the addition of a playlist is ever tried as a change, so a comparison that ignored the timestamps, the playlist paths or the project name would pass every assertion here. The JSON side has the same hole. Project is serialized, but its playlists carry only a path and two times. SongList, the type that actually holds songs with Year, Album, No and GroupedCodes, is never serialized in this file.

I want one case per change, so a member that drops out of the comparison fails under its own name instead of slipping past a single combined assertion. An xUnit Theory with InlineData strings fits this well. Each string names a change, and a switch inside the test applies it. I prefer strings over MemberData with delegates because the case names show up readably in the runner, and because the file already uses plain Fact attributes with no shared data classes. A default branch throws ArgumentException, so a typo in an InlineData value fails loudly instead of silently testing nothing.

There is a subtlety in how the changed copy is made. The existing tests mutate Clone() results, which is fine for moving songs or flipping IsPrivate on the list itself. But I also want to change a property of a song inside the list, or of a ProjectSongList inside a project. Whether Clone copies the songs themselves or only the collection is not something I should lean on here. If it were shallow, setting Songs[0].Code on the clone would also change the source, and the two would still compare equal for the wrong reason. So each case builds two independent instances from the same helper: Playlist() twice, or a new Wedding() helper twice. Then it asserts the pair is equal before the change. That first assertion matters. Without it, a broken Equals that always returns false would make every negative case pass trivially.

For SongList the cases are private, moved, code, removed and added. Privacy and order are already covered, but keeping them in the table puts them beside the rest. Code is the song's identity ("AAAAAA" in the baseline becomes "CCCCCC"). Removed drops the second song with RemoveAt(1); Songs supports Move, so it is an observable collection and RemoveAt is available. Added appends a third song with a new code. I deliberately leave out Artist and Title. Whether SongList.Equals compares those or only codes is a design decision I would be guessing at. The cases I keep are ones any sensible list comparison has to catch.

Take the code case as an example. Today no test builds two lists whose codes are AAAAAA,BBBBBB and CCCCCC,BBBBBB, so nothing would catch an Equals that ignores song content. With the new case, the baseline pair first compares true, then the changed list compares false against the untouched one. For the moved case the values are the same as in the existing fact: codes BBBBBB,AAAAAA against AAAAAA,BBBBBB, expected false.

The existing moved assertion gets a little sharper too. After moved.Songs.Move(0, 1), the test only checks inequality. The Project test already says a clone's collection has to be separate from its source. Here I pin that down for SongList by asserting that list still has codes AAAAAA then BBBBBB and that the clone has BBBBBB then AAAAAA. This adds a check and loosens none. If Clone ever shared the Songs collection, the move would reorder both lists, and Equals could even return true. The old assertion would then fail without explaining why, while the new one says exactly what went wrong.

The SongList JSON test mirrors the Project one. It serializes Playlist(), deserializes it as SongList, and expects Equals to hold. It then checks the details a loose Equals might not cover: Name is "Party" (derived from "/lists/Party.pml" after deserialization), the codes come back in order, No comes back as 1 and 2, the first song keeps Year "1975" and Album "ABBA", and the second song's GroupedCodes is still the single "AAAAAA". Year and Album are there for the same reason as in the clone test: only the first song sets them, so a serializer that skipped unset or rarely set values would be caught. SongList probably deserializes the same way Project does, since Project's collection already round-trips in the existing test. That is the assumption this case rests on.

For Project I move the inline construction into a Wedding() helper that returns the same project: name, path, Saved status and the two playlists with the same DateTime values. The existing round-trip test calls it instead of building the project itself, so its assertions keep exactly the inputs they had. The helper sits directly before that test, next to the round-trip test for SongList.

The Project cases are name, path, start, end and removed. Name changes "Wedding" to "Reception"; Project.Name is settable, as its initializer shows. Path changes the first playlist's FullPath to "/lists/Lunch.pml". Start moves the Dinner start from 18:00 to 18:30 on 1 June 2026. End moves the Dance end from 02:00 to 03:00 on 2 June, so the date part is unchanged and only the time of day differs. That guards against a comparison that looks at dates only. Removed takes the second playlist out with RemoveAt(1); the collection supports Add and indexing, so it is probably a list type that also has RemoveAt. I skip Status on purpose: the only ProjectStatus value this file knows is Saved, and picking another member by guesswork or by default(...) could quietly equal Saved.

As an example with values, the end case starts with two Wedding() projects whose Dance playlist ends at 2026-06-02 02:00. Both compare equal. After the change, one ends at 03:00 and Equals has to return false. Under the current tests that difference is never built, so an Equals that skipped End would go unnoticed.

For the SongList cases I also assert the comparison the other way round, baseline.Equals(changed). A list with fewer songs compared against one with more is exactly where an implementation iterating over only one side can go wrong, and equality ought to be symmetric anyway. For Project I keep the single direction, matching how the existing test compares the clone to the source.

The header comment names Playlist as the only baseline builder, so it needs updating. I will mention Wedding and describe the Theory cases, so the description stays true. Nothing outside the test file changes, and no model type gains members. Every property and method the new cases touch is one the file already uses, plus RemoveAt on the two collections and ArgumentException from the base library.

@@ -1,8 +1,9 @@
 /*
  * Tests the model types: Song flag and path handling, and SongList and Project equality, cloning,
  * clearing and JSON round trips. SongAt waits for the Song's Type change notification after
- * setting FilePath. Playlist builds a two-song list used as the baseline that changed clones are
- * compared against.
+ * setting FilePath. Playlist and Wedding build the baseline list and project that changed copies
+ * are compared against. Each Theory case applies one named change and expects Equals to notice
+ * it, so a member that drops out of the comparison fails in its own case.
  */
 using System.Text.Json;
 using PartyMix.Model;
@@ -87,10 +88,52 @@
         // Equality depends on song order: the same two songs, swapped, do not compare equal.
         moved.Songs.Move(0, 1);
         Assert.False(moved.Equals(list));
+        // The move happens on the clone's own collection, so the source keeps its order.
+        Assert.Equal(["AAAAAA", "BBBBBB"], list.Songs.Select(s => s.Code));
+        Assert.Equal(["BBBBBB", "AAAAAA"], moved.Songs.Select(s => s.Code));
 
         var hidden = list.Clone();
         hidden.IsPrivate = true;
         Assert.False(hidden.Equals(list));
+    }
+
+    [Theory]
+    [InlineData("private")]
+    [InlineData("moved")]
+    [InlineData("code")]
+    [InlineData("removed")]
+    [InlineData("added")]
+    public void SongListEqualsNoticesEachChange(string change)
+    {
+        // Two lists built separately share no songs, so changing one cannot leak into the other.
+        // The pair has to compare equal first, or a failing Equals would pass every case.
+        var baseline = Playlist();
+        var changed = Playlist();
+        Assert.True(changed.Equals(baseline));
+
+        switch (change)
+        {
+            case "private":
+                changed.IsPrivate = true;
+                break;
+            case "moved":
+                changed.Songs.Move(0, 1);
+                break;
+            case "code":
+                changed.Songs[0].Code = "CCCCCC";
+                break;
+            case "removed":
+                changed.Songs.RemoveAt(1);
+                break;
+            case "added":
+                changed.Songs.Add(new Song { Code = "CCCCCC", No = 3, Artist = "Blondie", Title = "Atomic" });
+                break;
+            default:
+                throw new ArgumentException($"Unknown change '{change}'", nameof(change));
+        }
+
+        Assert.False(changed.Equals(baseline));
+        Assert.False(baseline.Equals(changed));
     }
 
     [Fact]
@@ -114,11 +157,34 @@
     }
 
     [Fact]
-    public void ProjectRoundTripsThroughJsonAndNoticesAddedPlaylist()
+    public void SongListRoundTripsThroughJson()
+    {
+        var list = Playlist();
+
+        // The Project test carries playlists only by path; this one carries the songs themselves,
+        // so per-song values such as Year, Album and the grouped codes must survive as well.
+        var read = JsonSerializer.Deserialize<SongList>(JsonSerializer.Serialize(list))!;
+
+        Assert.True(read.Equals(list));
+        Assert.Equal("Party", read.Name);
+        Assert.Equal(["AAAAAA", "BBBBBB"], read.Songs.Select(s => s.Code));
+        Assert.Equal([1, 2], read.Songs.Select(s => s.No));
+        Assert.Equal(("1975", "ABBA"), (read.Songs[0].Year, read.Songs[0].Album));
+        Assert.Equal(["AAAAAA"], read.Songs[1].GroupedCodes);
+    }
+
+    private static Project Wedding()
     {
         var project = new Project { Name = "Wedding", FullPath = "/lists/Wedding.pmp", Status = Project.ProjectStatus.Saved };
         project.ProjectSongList.Add(new ProjectSongList { FullPath = "/lists/Dinner.pml", Start = new DateTime(2026, 6, 1, 18, 0, 0), End = new DateTime(2026, 6, 1, 20, 0, 0) });
         project.ProjectSongList.Add(new ProjectSongList { FullPath = "/lists/Dance.pml", Start = new DateTime(2026, 6, 1, 20, 0, 0), End = new DateTime(2026, 6, 2, 2, 0, 0) });
+        return project;
+    }
+
+    [Fact]
+    public void ProjectRoundTripsThroughJsonAndNoticesAddedPlaylist()
+    {
+        var project = Wedding();
 
         // Equal after a JSON round trip means every compared member, including Status and the
         // timestamps, survives serialization.
@@ -137,4 +203,42 @@
         grown.ProjectSongList.Add(new ProjectSongList { FullPath = "/lists/Late.pml" });
         Assert.False(grown.Equals(project));
     }
+
+    [Theory]
+    [InlineData("name")]
+    [InlineData("path")]
+    [InlineData("start")]
+    [InlineData("end")]
+    [InlineData("removed")]
+    public void ProjectEqualsNoticesEachChange(string change)
+    {
+        // As with SongList, two separately built projects avoid relying on how deep Clone copies.
+        var baseline = Wedding();
+        var changed = Wedding();
+        Assert.True(changed.Equals(baseline));
+
+        switch (change)
+        {
+            case "name":
+                changed.Name = "Reception";
+                break;
+            case "path":
+                changed.ProjectSongList[0].FullPath = "/lists/Lunch.pml";
+                break;
+            case "start":
+                changed.ProjectSongList[0].Start = new DateTime(2026, 6, 1, 18, 30, 0);
+                break;
+            case "end":
+                // One hour later on the same next day, so only the time of day differs.
+                changed.ProjectSongList[1].End = new DateTime(2026, 6, 2, 3, 0, 0);
+                break;
+            case "removed":
+                changed.ProjectSongList.RemoveAt(1);
+                break;
+            default:
+                throw new ArgumentException($"Unknown change '{change}'", nameof(change));
+        }
+
+        Assert.False(changed.Equals(baseline));
+    }
 }
